Loading an object type definition from XML is harder to read than it should be. The tab loop buries its only real work under several levels of nesting, including a multi-way branch with a single case, and the two display flags repeat the same presence check and conversion. Simplify this loading code so it is easy to follow and extend, with identical results for every existing definition.

The loading constructor does two simple jobs in a roundabout way. For each child node it casts to `XmlElement`, checks for null, and then enters a `switch` on `e.Name` whose only case is "Tab". The four statements that matter, which resolve the facility, take its instance, create the definition and add it to `tabTrls`, end up three levels inside the loop. A `switch` suggests several element kinds, but there is only one. Further down, `InSchema` and `InInsight` are read by two statements that differ only in the attribute name and the field. Each spells its attribute name twice, so a slip while copying the pattern for another flag could test one attribute and convert another.

For the loop I prefer a guard that skips anything that is not an element named "Tab", followed by the same four statements at loop level. Keeping the `switch` in case other elements appear later does not pay for itself, since a second kind can bring it back when it is needed. I also leave tab creation inline: it has one use here, and once the nesting is gone a separate method would only move it out of sight. The order inside the guard matters, because `e` is null for comments and whitespace nodes, so the null test has to come before the name comparison.

For the flags, a small private helper takes the element, the attribute name and a fallback, and returns the converted value when the attribute exists. I pass the field's current value as the fallback, so the default is still stated once, at the field, and not again in the constructor. The conversion stays with `SchemeDefinition.GetBooleanValue`, so the accepted spellings do not change. `ImageIndex` is an integer with its own parsing and has no twin, so folding it into the same helper would need a more general shape for no gain.

Take a root with a comment, a `Tab` element and an element called `Note`. Today the comment fails the null check, `Note` matches no case, and one tab is added; with the guard the first two checks send both strays to `continue`, and the same tab is added. For a root with no `InSchema` attribute, the present code never assigns `inSchema`, while the new code assigns it its own value, which comes to the same thing. With `InSchema` present but empty, `HasAttribute` is true in both versions, so the empty string still goes to `GetBooleanValue` rather than falling back.

`UpdateTypes` still runs once after the loop, which matters because `ObjectListDefinition` looks its tabs up through `GetTab` using names from the XML. A test should pin down tab order with stray nodes mixed in, and each flag on its own: absent, and set to "No", the value used when saving. Setting only one flag per case would catch the two attribute names being swapped.

@@ -108,27 +108,31 @@
             if (rootElem != null) {
                 foreach (XmlNode child in rootElem.ChildNodes) {
                     XmlElement e = child as XmlElement;
-                    if (e != null) {
-                        switch (e.Name) {
-                            case "Tab":
-                                Facility fac = FacilityFactory.GetFacility(e.GetAttribute("Facility"));
-                                BaseTrlImplementation impl = (BaseTrlImplementation) fac.Instance;
-                                BaseTrlDefinition tabdef = impl.CreateDefinition(fac, e);
-                                tabTrls.Add(tabdef);
-                                break;
-                        }
-                    }
+                    if (e == null || e.Name != "Tab")
+                        continue;
+                    Facility fac = FacilityFactory.GetFacility(e.GetAttribute("Facility"));
+                    BaseTrlImplementation impl = (BaseTrlImplementation) fac.Instance;
+                    BaseTrlDefinition tabdef = impl.CreateDefinition(fac, e);
+                    tabTrls.Add(tabdef);
                 }
                 UpdateTypes();
                 if (rootElem.HasAttribute("ImageIndex")) {
                     // Int32.Parse throws on a non-numeric ImageIndex attribute.
                     imageIndex = Int32.Parse(rootElem.GetAttribute("ImageIndex"));
                 }
-                if (rootElem.HasAttribute("InSchema"))
-                    inSchema = SchemeDefinition.GetBooleanValue(rootElem.GetAttribute("InSchema"));
-                if (rootElem.HasAttribute("InInsight"))
-                    inInsight = SchemeDefinition.GetBooleanValue(rootElem.GetAttribute("InInsight"));
+                inSchema = ReadFlag(rootElem, "InSchema", inSchema);
+                inInsight = ReadFlag(rootElem, "InInsight", inInsight);
             }
+        }
+
+        /// <summary>
+        /// Returns defaultValue only when the attribute is absent. An empty attribute is still
+        /// converted.
+        /// </summary>
+        private static bool ReadFlag(XmlElement elem, string name, bool defaultValue) {
+            if (!elem.HasAttribute(name))
+                return defaultValue;
+            return SchemeDefinition.GetBooleanValue(elem.GetAttribute(name));
         }
 
         /// <summary>
